When a csv file is opened for import, every taxpayer in it arrives ticked. Someone who wants only a few people from a long file has to untick all the others one by one, because nothing ticks or clears the whole list. The import button also stays enabled with no taxpayer ticked, and pressing it then silently does nothing.

Clicking the heading of the tick column should tick everyone, or clear everyone if all are already ticked, and its tooltip should say so. The import button should be enabled only while someone is ticked, and after an import it must stay disabled until another file is opened.

Each taxpayer found in the file goes into AdozoGrid through Rows.Add with true as the first value, so the list always starts fully ticked. That suits importing everybody, but it is the worst starting point for picking a few. The other gap is the button: its Enabled state is set once, from AdozoGrid.Rows.Count > 0, which says whether there are rows and not whether any is ticked. With everything unticked, AtvetelButton_Click collects an empty kijeloltek and returns without a word.

Take a file with 300 taxpayers of whom three are wanted. At present that costs 297 separate clicks, and if all 300 are unticked the button is still enabled because 300 > 0. With the new handler, one click on the heading compares 300 ticked rows with 300 rows, finds that nothing is missing and clears them all. The button goes disabled, and ticking the first wanted person enables it again. If 299 of 300 are ticked, the same click finds 299 < 300 and ticks the missing one, so a partial selection always completes first and clears only on the next click.

I put the action on the column heading and not on a new button or checkbox, because that needs no new control and no layout change. The form already treats column 0 as the tick column wherever it reads the selection. A heading click is easy to miss, so the column gets a tooltip in Hungarian like the rest of the form. Only the left mouse button counts, and clicks on other headings are left alone.

The button has to follow single ticks too, and here the grid needs care. A checkbox cell keeps its new state as a pending edit until the cell is left, so reading Value straight after a click would give the old state. I therefore handle CurrentCellDirtyStateChanged, commit the pending tick for column 0 and then refresh the button. Committing clears the dirty flag and raises the event once more; the IsCurrentCellDirty test returns at once on that second pass.

I considered refreshing from CellValueChanged, but the heading click sets every row, so the event would fire once per row and each firing would scan the list again. Clearing a long list from the top would then take quadratic time. Refreshing once after the loop avoids that. Before the loop I call EndEdit, and after it RefreshEdit, because a current cell that is still being edited would otherwise go on drawing its own old tick.

Making the button follow the ticks opens a trap. After an import the handler disables the button, and today nothing but opening a file enables it again. With a live rule, touching any tick afterwards would enable it and let the same file be imported twice. So I drop the reference in import at the end of the handler, once the error rows are in HibaGrid, and the shared rule requires import to be set. The ticks can still be changed after an import, but the button stays disabled until another file is opened.

The selection is now read in three places, so I move the row filter into one helper and let the click handler use it as well; the ids it collects are the same as before. The check for an empty kijeloltek stays as a second safeguard. Right after opening, the button state is unchanged, since all rows are ticked and "any ticked" equals "any rows". The main form creates this form with no arguments and subscribes to BezarEvent, and neither is affected.

A test should pin down four things: the heading click from all, some and none ticked; the button going disabled when the last tick is removed, without leaving the cell; the button staying disabled when ticks change after an import; and an empty list, where the heading click does nothing. It still has to be checked that the tick column is not set to sort on a heading click; checkbox columns do not sort by default, so it probably is not.

@@ -24,6 +24,9 @@
             InitializeComponent();
             BillentyukezelesOsFormon = true;
             EscGomb = BezarButton;
+            AdozoGrid.Columns[0].ToolTipText = "Kattintásra mindenkit kijelöl, vagy ha már mindenki ki van jelölve, mindenkit töröl a kijelölésből";
+            AdozoGrid.ColumnHeaderMouseClick += AdozoGrid_ColumnHeaderMouseClick;
+            AdozoGrid.CurrentCellDirtyStateChanged += AdozoGrid_CurrentCellDirtyStateChanged;
         }
 
         private void MegnyitButton_Click(object sender, EventArgs e)
@@ -52,13 +55,46 @@
             {
                 AdozoGrid.Rows.Add(true, adozo.Adozonosito, adozo.Nev, adozo.TAJ, adozo.SzuletesiIdo);
             }
-            AtvetelButton.Enabled = AdozoGrid.Rows.Count > 0;
+            AtvetelGombFrissites();
             return true;
+        }
+
+        private IEnumerable<DataGridViewRow> KijeloltSorok()
+        {
+            return AdozoGrid.Rows.Cast<DataGridViewRow>().Where(r => (bool)r.Cells[0].Value);
+        }
+
+        /// <summary>Az átvétel csak megnyitott, még át nem vett állománynál és legalább egy kijelölt adózónál indítható.</summary>
+        private void AtvetelGombFrissites()
+        {
+            AtvetelButton.Enabled = import != null && KijeloltSorok().Any();
+        }
+
+        /// <summary>A kijelölés oszlop fejléce: mindenkit kijelöl, ha pedig már mindenki ki van jelölve, senkit.</summary>
+        private void AdozoGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left) return;
+            AdozoGrid.EndEdit();
+            bool kijelol = KijeloltSorok().Count() < AdozoGrid.Rows.Count;
+            foreach (DataGridViewRow sor in AdozoGrid.Rows)
+            {
+                sor.Cells[0].Value = kijelol;
+            }
+            AdozoGrid.RefreshEdit();
+            AtvetelGombFrissites();
+        }
+
+        /// <summary>A pipa azonnal érvényesül, nem csak a cella elhagyásakor, így a gomb állapota követi.</summary>
+        private void AdozoGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!AdozoGrid.IsCurrentCellDirty || AdozoGrid.CurrentCell.ColumnIndex != 0) return;
+            AdozoGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            AtvetelGombFrissites();
         }
 
         private void AtvetelButton_Click(object sender, EventArgs e)
         {
-            List<string> kijeloltek = AdozoGrid.Rows.Cast<DataGridViewRow>().Where(r => (bool)r.Cells[0].Value).Select(r => (string)r.Cells[1].Value).ToList();
+            List<string> kijeloltek = KijeloltSorok().Select(r => (string)r.Cells[1].Value).ToList();
             if (import == null || kijeloltek.Count == 0) return;
             try
             {
@@ -78,7 +114,9 @@
             {
                 HibaGrid.Rows.Add(hiba.Sorszam, hiba.Adoazon, hiba.Nev, hiba.Uzenet);
             }
-            AtvetelButton.Enabled = false;
+            // ugyanaz az állomány csak újbóli megnyitás után vehető át ismét
+            import = null;
+            AtvetelGombFrissites();
         }
 
         private void BezarButton_Click(object sender, EventArgs e)
